A cache entry can only say yes or no: whether it is expired, or whether its last failure is still cached. Callers that need to say when an entry expires, how long it has left (for example to set a max-age or schedule a refresh), or when a cached failure stops blocking generation must redo the nullable date arithmetic themselves. The entry should expose these moments and the remaining lifetime, matching its own expiry checks exactly.

Today `IsExpiredAt` checks `this.Expiration is not null && this.Created + this.Expiration <= now`, and `IsErrorCachedAt` checks `this.LastError is not null && this.LastError + this.ErrorExpiration > now`. Both compute a deadline and compare it with `now`, but the deadline itself is never exposed. Anyone who wants to know when the entry expires, or how much lifetime is left, has to repeat that lifted `DateTimeOffset`/`TimeSpan?` arithmetic. The copy can drift from the rules here, such as `<=` for expiry against `>` for error caching, or a null `Expiration` meaning never.

I want to make the deadlines first-class. I will add `ExpiresAt` as `Created + Expiration` and `ErrorCachedUntil` as `LastError + ErrorExpiration`. Both are nullable through C#'s lifted operators, so a null `Expiration` gives a null `ExpiresAt`, and a null `LastError` or `ErrorExpiration` gives a null `ErrorCachedUntil`. I will then rewrite the two predicates as `this.ExpiresAt <= now` and `this.ErrorCachedUntil > now`. A lifted comparison with a null operand is false, which is exactly what the explicit `is not null` guards produced. There is then one definition of each deadline, and the predicates cannot disagree with the exposed values. As a small bonus, `Expiration` is read once rather than twice, which fits the class comment about not re-reading unlocked fields. I prefer this to adding separate deadline properties next to the untouched predicates, because that would leave two copies of the same arithmetic.

For remaining lifetime I will add `TimeToLiveAt(now)` and a `TimeToLive` convenience property that uses `DateTimeOffset.UtcNow`, mirroring the existing `IsExpired`/`IsExpiredAt` pair. It returns null when the entry never expires. Otherwise it returns `ExpiresAt - now`, clamped to `TimeSpan.Zero`. Because expiry uses `<=`, the remaining time is zero exactly when `IsExpiredAt(now)` is true, so the two never contradict each other. A negative span would mean nothing useful to a caller building a max-age.

For example, take Created 12:00 and Expiration 5 min. At 12:03, `IsExpiredAt` is false before and after the change, `ExpiresAt` is 12:05 and `TimeToLiveAt` is 2 min. At 12:05 exactly, `IsExpiredAt` is true, as it is now, and the remaining time is zero. At 12:07 it is still zero, not minus 2 min. Now take LastError 12:00 with a null ErrorExpiration. `IsErrorCachedAt` stays false and `ErrorCachedUntil` is null. With ErrorExpiration 30 s, `ErrorCachedUntil` is 12:00:30 and the error is cached at 12:00:29 but not at 12:00:30. Existing uses such as `entry.IsExpired` and `!entry.IsErrorCached` therefore behave exactly as before.

Tests should pin the boundary equality (expired and zero remaining at exactly `ExpiresAt`), null `Expiration` giving null for both `ExpiresAt` and the remaining time, each of null `LastError` and null `ErrorExpiration` giving null `ErrorCachedUntil` and not cached, and the clamp to zero after expiry. `ErrorCachedUntil` may lie in the past. That is intended, since it reports the stored deadline and does not say whether the failure is still active.

@@ -95,17 +95,15 @@
         {
             // A null Expiration never expires. Example: Created 12:00 with Expiration 5 min is
             // expired at exactly 12:05, because the test is <=.
-            return this.Expiration is not null
-                   && this.Created + this.Expiration <= now;
+            return this.ExpiresAt <= now;
         }
 
         public bool IsErrorCachedAt(DateTimeOffset now)
         {
-            // A null ErrorExpiration makes the lifted sum null and the comparison false, so the
-            // error is not cached. Example: LastError 12:00 plus 30 s is cached until just before
-            // 12:00:30.
-            return this.LastError is not null
-                   && this.LastError + this.ErrorExpiration > now;
+            // A null LastError or ErrorExpiration makes ErrorCachedUntil null and the comparison
+            // false, so the error is not cached. Example: LastError 12:00 plus 30 s is cached
+            // until just before 12:00:30.
+            return this.ErrorCachedUntil > now;
         }
 
         public bool IsExpired => this.IsExpiredAt(DateTimeOffset.UtcNow);
@@ -117,5 +115,34 @@
         /// </summary>
         public bool HasData => this.Data is not null
                                || this.State == CacheEntryState.Populated;
+
+        /// <summary>
+        /// The moment the entry expires, or null when Expiration is null and it never expires.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt => this.Created + this.Expiration;
+
+        /// <summary>
+        /// The moment a cached failure stops being cached, or null when LastError or
+        /// ErrorExpiration is null. May lie in the past.
+        /// </summary>
+        public DateTimeOffset? ErrorCachedUntil => this.LastError + this.ErrorExpiration;
+
+        /// <summary>
+        /// Lifetime left at the given moment: null when the entry never expires, TimeSpan.Zero
+        /// once it is expired (including exactly at ExpiresAt).
+        /// </summary>
+        public TimeSpan? TimeToLiveAt(DateTimeOffset now)
+        {
+            DateTimeOffset? expiresAt = this.ExpiresAt;
+            if (expiresAt is null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiresAt.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public TimeSpan? TimeToLive => this.TimeToLiveAt(DateTimeOffset.UtcNow);
     }
 }
